Connection breadcrumbs are meant to read oldest first, and crash reports and user feedback pass them on in snapshot order. Today, when two connection attempts record milestones at the same moment on different threads, a breadcrumb can land in the ring after one that carries a later timestamp. The history then shows time running backwards, which makes an interleaved reconnect confusing to read in a report. Each breadcrumb's timestamp should agree with its position in the ring, so that snapshot order and time order stay the same even under concurrent recording.

The ring lives in a single `Queue<ConnectionBreadcrumb>` guarded by `_gate`, and `Snapshot` returns `_breadcrumbs.ToArray()`, which is insertion order. All three recording paths on `Attempt` (`Record`, `Complete` and `SessionClosed`) build the breadcrumb with `DateTimeOffset.UtcNow` as the first argument and only then call `_owner.Add`, which takes the lock. The timestamp is read before the lock is held, so the time a breadcrumb carries and the moment it joins the queue are two separate steps that other threads can interleave.

Consider two attempts, 3 and 4, recording at once. Thread A reads the clock for attempt 3 and gets 10:00:00.100. It is preempted. Thread B reads 10:00:00.105 for attempt 4, enters `Add` and enqueues. Thread A then resumes and enqueues its 10:00:00.100 crumb behind it. `Snapshot` now returns the .105 entry before the .100 entry. The claim that the queue is kept "oldest first" does not hold, and error-report consumers that show breadcrumbs in array order alongside their timestamps present a history that goes backwards. `TakeLast(Capacity)` in the feedback path also trusts that the tail holds the newest entries.

The fix is to read the clock while the lock is held, right before enqueueing. That way the order of timestamps matches the order of the queue, because both are decided inside the same critical section. I can't simply overwrite the timestamp on an already-built breadcrumb, because that depends on the record's first member name, which I would rather not rely on here. Instead, `Add` takes a `Func<DateTimeOffset, ConnectionBreadcrumb>`, and each caller passes a lambda that receives the timestamp. `Add` is private, so changing its signature affects nothing outside the class. `Func` comes from `System`, which is already imported.

One alternative would be to sort in `Snapshot`. That hides the problem at read time, costs a sort on every crash report, and still leaves the queue's eviction order at odds with the timestamps. A second alternative would be to hold the lock in each `Attempt` method around both construction and `Add`. That spreads the locking across three places, whereas the factory keeps it in one. I prefer the factory.

Work done inside the lock should stay small. In `Record`, I resolve `error?.GetType().Name` and walk the `InnerException` chain through `FindSocketError` before calling `Add`, and only the captured values go into the lambda. The lambdas in `Complete` and `SessionClosed` only read fields and properties, so running them under the lock is cheap. Inside `Add`, I build the breadcrumb before checking `Capacity` and dequeuing. If building it ever threw, the ring would lose no entry for nothing, because the oldest crumb is only evicted once the new one exists. Eviction behaves as before: the 101st add still drops the first entry, and the count stays at 100.

Everything else about each breadcrumb stays as it is. That covers the same milestone, attempt id, outcome kind and reason, exception short name, socket error, stage, route, support code and disconnect reason, passed by the same named arguments. `BeginAttempt` still records `Started` through `Record`, so it picks up the new stamping automatically. Callers of `Snapshot` get the same array type and the same count. The only observable difference is that timestamps are now non-decreasing along the array, as far as the wall clock itself moves forward.

That last qualifier is an edge case I am not addressing. `DateTimeOffset.UtcNow` follows the system clock, so a clock adjustment can still produce a later crumb with an earlier time. That is a property of the clock, not a race in this class. Breadcrumbs in a report are meant to carry wall-clock time, so switching to a monotonic source would be the wrong trade. The comment in `Add` should say why the stamp is taken there, so nobody moves it back out.

A test should start several threads, each beginning attempts and calling `Record` in a tight loop, then take a `Snapshot` and assert that every timestamp is greater than or equal to the one before it. Under the present code this can fail intermittently. Under the new code it should always pass, unless the clock is adjusted during the run. A second test should confirm that the ring still caps at `Capacity` and that the first breadcrumb is the one evicted on the 101st record.

@@ -54,9 +54,13 @@
         return _breadcrumbs.ToArray();
     }
 
-    private void Add(ConnectionBreadcrumb breadcrumb)
+    private void Add(Func<DateTimeOffset, ConnectionBreadcrumb> create)
     {
         using var _ = _gate.EnterScope();
+        // The timestamp is read while the lock is held, so queue order and timestamp order agree
+        // even when attempts record concurrently. The crumb is built before anything is evicted.
+        var breadcrumb = create(DateTimeOffset.UtcNow);
+
         // For example, the 101st Add removes the first breadcrumb before enqueueing, so the count
         // stays at 100.
         if (_breadcrumbs.Count == Capacity)
@@ -84,14 +88,16 @@
         /// </summary>
         public void Record(ConnectionMilestone milestone, ConnectOutcome? outcome = null, Exception? error = null)
         {
-            _owner.Add(new ConnectionBreadcrumb(
-                DateTimeOffset.UtcNow,
+            var exceptionType = error?.GetType().Name;
+            var socketError = FindSocketError(error);
+            _owner.Add(timestamp => new ConnectionBreadcrumb(
+                timestamp,
                 milestone,
                 Attempt: _id,
                 outcome?.Kind,
                 outcome?.Reason,
-                ExceptionType: error?.GetType().Name,
-                SocketError: FindSocketError(error)));
+                ExceptionType: exceptionType,
+                SocketError: socketError));
         }
 
         /// <summary>
@@ -99,8 +105,8 @@
         /// </summary>
         public void Complete(SessionResult result, string supportCode)
         {
-            _owner.Add(new ConnectionBreadcrumb(
-                DateTimeOffset.UtcNow,
+            _owner.Add(timestamp => new ConnectionBreadcrumb(
+                timestamp,
                 ConnectionMilestone.Completed,
                 Attempt: _id,
                 result.Outcome.Kind,
@@ -112,8 +118,8 @@
 
         public void SessionClosed(DisconnectReason reason)
         {
-            _owner.Add(new ConnectionBreadcrumb(
-                DateTimeOffset.UtcNow,
+            _owner.Add(timestamp => new ConnectionBreadcrumb(
+                timestamp,
                 ConnectionMilestone.SessionClosed,
                 Attempt: _id,
                 DisconnectReason: reason));
